The upload progress pop-up opens wherever the browser chooses, often in a corner far from the page where the user just clicked, so it is easy to miss. Upload buttons should be able to open the progress window centred over the browser window that started the upload. The option must be off by default so existing pages keep opening the window as they do now.

In `GetScript` the script builds a `params` string from `sirka_okna` and `vyska_okna`, then switches off location, menubar, resizable, scrollbars, status, titlebar and toolbar. That string goes straight into `window.open` for `nazev_stranky`. It never sets `left` or `top`, so where the progress window appears is left to the browser. The class already lets the page set the window's size, its target page and whether postback runs. Position is the obvious missing setting, and it is the one that decides whether the user notices the progress at all.

I want a boolean option next to the other generator switches: a private field `centrovat_okno`, defaulting to false, exposed as a public `CenterWindow` property in the same getter/setter style as `GenerateFunction`. With the flag off, `GetScript` emits exactly what it emits today. That matters because the button control and the tests rely on the current script text, for example the `'UPLID=...'` fragment and the postback call. With the flag on, the generated code adds `left` and `top` to `params` right after the line that declares it, and before `window.open` reads it.

I could centre on `screen.availWidth`/`availHeight` alone, but on a wide screen or a second monitor that still puts the window away from the page. I centre over the opener window instead, using `window.outerWidth`/`outerHeight` and `window.screenX`/`screenY`, with `screenLeft`/`screenTop` as the alternative names and 0 as the last fallback. If `outerWidth` or `outerHeight` is missing, the code falls back to the whole available screen with a zero offset. That way it never mixes a document-area offset with a screen-sized extent. I do not clamp the result to zero, because on a monitor placed left of the primary one `screenX` is legitimately negative. The helper variables are named `pw`, `ph`, `px` and `py`, not `left`/`top`. With `GenerateFunction` false the body may run at global scope, and `var top` there would collide with `window.top`.

Example: width 410 and height 150 (the defaults), opener at screenX 100, screenY 50, outerWidth 1200, outerHeight 800. Today `params` carries only the size and the feature flags, and the browser picks the position. With `CenterWindow` on, left is Math.round(100 + (1200 - 410) / 2) = 495 and top is Math.round(50 + (800 - 150) / 2) = 375. With the flag off the output is unchanged character for character.

A test should check that a default instance's script contains neither `left=` nor `outerWidth`. It should also check that with `CenterWindow = true` and custom `WindowWidth`/`WindowHeight` (say 300 and 120) the script contains `(pw - 300) / 2` and `(ph - 120) / 2`. The centring code must be emitted inside the file-input branch, before the `window.open` call, and it should work whether `GenerateFunction` and `GenerateEnclosingTags` are on or off.

@@ -64,6 +64,18 @@
         /// Má se generovat funkce (true) nebo jen její tělo (false)
         /// </summary>
         private bool generovat_funkci = true;
+
+        /// <summary>
+        /// Má se pop-up okno vycentrovat nad oknem prohlížeče, ze kterého se upload spustil?
+        /// </summary>
+        private bool centrovat_okno = false;
+
+        /// <summary>
+        /// Má se pop-up okno vycentrovat nad oknem prohlížeče (true), nebo nechat jeho umístění
+        /// na prohlížeči (false)? Pokud nelze zjistit rozměry okna, centruje se na obrazovku.
+        /// </summary>
+        public bool CenterWindow
+        { get { return centrovat_okno; } set { centrovat_okno = value; } }
 
         /// <summary>
         /// Pokud použijete jako page, na které se vloží pop-up okno, nějakou svoji stránku místo
@@ -192,6 +204,13 @@
             b.Append("\t\t\tfrm.action += 'UPLID="+upload_guid+"';\n");
 
             b.Append("\t\t\tvar params = 'width="+sirka_okna+", height="+vyska_okna+", location=no, menubar=no, resizable=no, scrollbars=no, status=no, titlebar=no, toolbar=no';\n");
+            if (centrovat_okno) {
+                // vycentrování nad oknem prohlížeče, případně nad celou obrazovkou
+                b.Append("\t\t\tvar pw = window.outerWidth || screen.availWidth, ph = window.outerHeight || screen.availHeight;\n");
+                b.Append("\t\t\tvar px = window.outerWidth ? (window.screenX || window.screenLeft || 0) : 0;\n");
+                b.Append("\t\t\tvar py = window.outerHeight ? (window.screenY || window.screenTop || 0) : 0;\n");
+                b.Append("\t\t\tparams += ', left=' + Math.round(px + (pw - "+sirka_okna+") / 2) + ', top=' + Math.round(py + (ph - "+vyska_okna+") / 2);\n");
+            }
 
             b.Append("\t\t\twindow.open('"+nazev_stranky+"?UPLID="+upload_guid+"', 'UPLID"+upload_guid+"', params, true);\n");
 
